The history line for an EMD condition forced to a fixed result doesn't say enough to be useful. It never mentions the EMD, although the number is recorded with the event, so entries for several EMDs read identically. When the condition's title can't be obtained, the line opens with empty quotes, and long titles that are cut short can't be told apart. Each line should make clear which EMD and which condition it concerns, including for events already in history. Stored data must not change, and events without an EMD number should still read naturally.

The record already carries what a reader of history needs. The initializer in Record sets EmdNo and Result next to the title, and Data keeps both. ShowTitle then uses only the title and Result: its two sentences differ in "always true" and "always false", and nothing in them comes from EmdNo. If one condition is forced to true for three EMDs, history shows three identical lines, and the one fact that separates them is left unread in the data.

The second weakness is the title itself. The comment above the length check says outright that a null title passes through unchanged, and interpolating null gives nothing between the quotes. The reader gets a line about a disabled condition with no name. A null is a realistic value here, because Record stores a title only when the condition is gone from the scheme and otherwise leaves it to be resolved at display time. A condition deleted after the event was recorded probably ends up in this state, though what GetTitle returns then still has to be checked.

The third is the cut to 50 characters. It keeps the line short, which is worth keeping, but two conditions whose names share their first 50 characters become indistinguishable. The condition id is stored in Data as well, so it can settle both this case and the missing title. I don't want the id on every line, since for an ordinary short title it is noise. It should appear only when the title alone is not enough.

Some values make this concrete. Take condition id 812, EmdNo "1234567890123", Result true and a null title. Today the line is `"" condition is disabled and always true.` With the change it is `Condition #812 is disabled and always true for EMD 1234567890123.` With the title "Baggage fee" and Result false, today's line is `"Baggage fee" condition is disabled and always false.`, and the new one has the same opening words and ends in `always false for EMD 1234567890123.`

A 70-character title is still passed to Truncate with 50, but the line goes on with `condition #812` after the closing quote. The boundary stays where it is: the present check is strictly greater than 50, so exactly 50 characters is shown whole and without an id, and 51 is the first length that is cut. I write the comparison the other way round, as less than or equal to the limit returning early, which draws the same line.

All of this belongs on the display side. I could store a fuller title in Record instead, but that would help only events recorded from then on, and it would alter what is saved under Id 5450. Composing the sentence from fields that are already there improves old events too, and leaves the properties of Data as they are. For the same reason I keep the wording helpers as private static methods of the history item and add no computed properties to Data, where a serializer might pick them up and write them out.

The two length limits are bare numbers today, 75 when storing and 50 when showing, and the new behaviour makes their relation matter. A stored title that was cut at 75 is still longer than 50 when displayed, so it is recognised as shortened and gets its id. If someone lowered the stored limit to 50 or below, a cut title would look complete and the id would silently disappear. Naming both limits side by side, with a comment on that dependency, is the cheapest protection. The values themselves stay the same.

Blank values need care on both sides. A title made only of spaces is as useless as null, so it takes the id form as well. Record accepts whatever emdNo it is given, so a null, empty or blank number is possible in stored events. In that case the "for EMD" part is left out entirely and the sentence closes after "always true" or "always false", as it does now. A number with stray spaces around it is trimmed for display only. The generic "Condition is disabled." for unreadable data stays, since there is no id or number to offer there.

The visible effect is that the text of these lines changes for nearly every event. For a title of up to 50 characters I keep the quoted name and the phrase after it in their present order and put the EMD at the end, so anyone used to the old sentence still recognises it. If something elsewhere matches on the full text of the line, it would notice the new ending; that is unlikely for a display string, but it should be checked. The comments that describe ShowTitle's wording and the 75-character cut need to follow the code.

Tests should pin the sentence for both values of Result with a short title and a number, then the null and whitespace titles, titles of 50 and 51 characters, and a blank EmdNo with no dangling "for EMD". One more case is worth having: an event whose stored title is 75 characters long should show the condition id, because that fixes the relation between the two limits. The expected text for the cut cases should be built with Truncate itself, so that the test does not rest on how that helper ends a shortened string.

@@ -3,7 +3,8 @@
  * EmdNo, and turns that record back into a one-line title. Record packs the condition id, EmdNo
  * and Result into Data and hands it, with the context's LastGdsSessionDescriptor, to FastRecord
  * under this class's Id and the Trace class. ShowTitle reads the same Data back through GetData
- * and picks its wording from Result.
+ * and picks its wording from Result, naming the EmdNo and, when the title is missing or cut,
+ * the condition id.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -27,9 +28,17 @@
     private const int Id = 5450; //"EVDEFEN.Travel.Processor.Conditions.History.HistoryItemEmdConditionForcedResult"
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
 
+    // StoredTitleLength has to stay above ShownTitleLength: a title cut when stored is then still
+    // too long when shown, so ShowTitle knows it is incomplete and adds the condition id.
+    private const int StoredTitleLength = 75;
+    private const int ShownTitleLength = 50;
+
     #region Данные этого события
     public class Data: DataBase
     {
+        /// <summary>
+        /// Number of the EMD the result was forced for. ShowTitle leaves it out when it is blank.
+        /// </summary>
         public string EmdNo { get; set; }
         public bool Result { get; set; }
     }
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// Title is stored only when CanFindConditionInScheme says the condition is gone from the
-    /// scheme, cut to 75 characters; otherwise it stays null and the title is resolved from the
+    /// scheme, cut to StoredTitleLength; otherwise it stays null and the title is resolved from the
     /// scheme when shown.
     /// </summary>
     public static void Record(BrivoLio.DataContext context, EmdCondition condition, string emdNo, bool result)
@@ -56,7 +65,7 @@
                 ConditionId = condition.Id, 
                 Title = CanFindConditionInScheme(context, condition.Id)
                     ? null
-                    : condition.DisplayName.Truncate(75),
+                    : condition.DisplayName.Truncate(StoredTitleLength),
                 EmdNo = emdNo,
                 Result = result
             });
@@ -72,18 +81,38 @@
         if (data == null)
             return "Condition is disabled.";
 
-        var title = data.GetTitle(historyEvent.GetScheme(context));
-        // The null-conditional compare is false for a null title, so null passes through
-        // unchanged; a 70-character title is cut to 50.
-        if (title?.Length > 50)
-        {
-            //Немного обрежем, чтобы не вылезало в историю во всю длину
-            title = title.Truncate(50);
-        }
+        var condition = DescribeCondition(data, data.GetTitle(historyEvent.GetScheme(context)));
+        var emd = DescribeEmd(data.EmdNo);
 
         return data.Result
-            ? $"\"{title}\" condition is disabled and always true."
-            : $"\"{title}\" condition is disabled and always false.";
+            ? $"{condition} is disabled and always true{emd}."
+            : $"{condition} is disabled and always false{emd}.";
+    }
+
+    /// <summary>
+    /// Names the condition by its title. The id is added when the title had to be cut and
+    /// replaces the title when there is none.
+    /// </summary>
+    private static string DescribeCondition(Data data, string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return $"Condition #{data.ConditionId}";
+
+        if (title.Length <= ShownTitleLength)
+            return $"\"{title}\" condition";
+
+        //Немного обрежем, чтобы не вылезало в историю во всю длину
+        return $"\"{title.Truncate(ShownTitleLength)}\" condition #{data.ConditionId}";
+    }
+
+    /// <summary>
+    /// Ending of the sentence that names the EMD, with its leading space; empty for a blank number.
+    /// </summary>
+    private static string DescribeEmd(string emdNo)
+    {
+        return string.IsNullOrWhiteSpace(emdNo)
+            ? string.Empty
+            : $" for EMD {emdNo.Trim()}";
     }
     #endregion
 }
